The cloud-save view tests hardly cover uploads that fail. Nothing checks that the upload indicator goes away after a failure, that the ignore button becomes usable again, that the conflict screen stays closed, or that a later retry behaves normally. The slow cloud double also claims that its failure setting is read when the upload begins, yet an upload already under way loses its error if the setting is cleared. Cover failed uploads and retries for these views, and make the double keep its promise, so that a regression in error handling is caught here and not by players.

I start from the cloud double, because every failure case rests on it. The comment in its upload override says that UploadFailure is read when the upload begins and that changing it later affects only later uploads. The code does that only by half. The null check runs at the start, but the lambda handed to ContinueWith reads the property again when the timer fires. The decision to fail is taken early, and the exception itself is fetched late.

A concrete run shows the gap. A test sets UploadFailure to a TimeoutException, starts an upload, runs one frame and sets the property to null. Under the present lines the upload is already on the failing path, so after the delay it calls Observable.Throw with null. The subscriber is told of an error but receives no exception, or something downstream trips over the null. With the value copied to a local before the check, the same run ends with the TimeoutException and the comment is true.

The other repair would be to correct the comment and tell tests not to touch the property during a transfer. I prefer the local variable. It is one line, it is what the comment already promises, and it allows a test to say "this upload fails, the next one does not" without caring exactly when the transfer ends. A test that leaves the property alone until the upload finishes gets the same exception as before.

Next come the views. The ignore button test makes one forced upload while the button is live and checks that it is blocked and then free again. That upload succeeds. A view that clears its waiting state only on a result, and not on an error, would pass this and leave the player with a dead button after a server failure. The case belongs in the same test, just before the successful transfer, because the button and the conflict are already set up there.

So the ignore test first arms a failure, starts a forced upload, expects the button to be blocked, runs TransferFrames + 1 frames and expects it to be free. It then clears the failure and goes on with the successful transfer as it does today. The existing checks all stay, and they gain a little: they now also show that a retry after a failure blocks and frees the button. I make no claim about whether a failed forced upload keeps the conflict, since that is a decision of the save system and not of this button.

The upload indicator has the same hole. I want a test where the upload fails: after one frame the content is active with the upload sprite, and after TransferFrames more it is hidden. This is also the natural place to clear UploadFailure in the middle of the transfer, so the test pins the double as well. It keeps the error it receives and asserts that it is not null, which the present double would not satisfy even if the view coped with the null.

I check for a non-null error and not for the same instance. The save system sits between the double and the subscriber, and it could wrap the exception for good reasons. The test should not forbid that. It also checks that save.gz is not among the cloud files after the failure and is there after the retry, so "failed" and "went through" are tied to what the cloud holds and not only to the view.

For the error indicator the interesting question is the opposite one: when must it stay hidden? A successful upload must not show it. A failure must, and once it has faded away a second failure must show it again. If the view's subscription ended with the first error, the fade would work once and never again, and a test with a single failure could not tell. The new test therefore runs success, failure, fade, success, failure in that order.

The fade takes 1.25 seconds in and 1.25 seconds out, and I let 76 frames pass for it. That should match the frame rate of the test player loop, but it is a number to confirm when the test first runs. The uploads after the first one are forced, because an unchanged save might probably be treated as already uploaded, and then the second failure would never reach the double.

The conflict screen needs a failure case as well. A failed upload is not a conflict, so neither IsInConflict nor the screen's IsInStack may be true after it, nor after the retry that follows. To be sure that the opener is still listening and has not merely gone silent, the test then moves the cloud file ahead, changes the local name and uploads again. This time the screen must open. Without that last step the test could pass with an opener that died on the error.

These tests would copy a fair amount of setup. The two indicator tests already build the same content object, image and view and set the same _content, _image and _cloudSaveData fields, differing in the type name and the two sprites. Two more copies would be hard to keep in step, so I move that into one helper that takes the view's type name and returns the view, content and image. The sprites stay with the tests that use them.

The conflict opener gets a helper too. It creates the screen, attaches the opener, sets its two fields and runs the one frame that lets it start listening. The existing comment about that frame moves with it, because the reason holds for both users. In the existing conflict test the order stays the same: the opener still starts before the other device's upload. The indicator's scene objects take the view's type name in place of their former names, which matters only for reading a scene dump.

A third small helper arms a failure, forces one upload through to its end and clears the failure. Upload itself keeps its signature and behaviour, as does UploadFromAnotherDevice. The system tests call both, and the cloud button tests derive from SlowCloudSaveData and count on TransferFrames, so I leave those names and meanings alone and keep the new helpers private.

The main risk is that one of the new checks uncovers a view that really does mishandle a failure. That would be a finding about the view and should be mended there, not by weakening the test. What these tests pin down is plain: a failed transfer ends like any other as far as waiting and progress go, it shows the error each time, it never passes for a conflict, and the next upload starts clean.

@@ -49,8 +49,9 @@
 		{
 			// UploadFailure is read when the upload begins; changing it later affects only later
 			// uploads.
-			if (UploadFailure != null)
-				return Observable.TimerFrame(TransferFrames).ContinueWith(_ => Observable.Throw<CloudSaveUploadResult>(UploadFailure));
+			var failure = UploadFailure;
+			if (failure != null)
+				return Observable.TimerFrame(TransferFrames).ContinueWith(_ => Observable.Throw<CloudSaveUploadResult>(failure));
 			// The in-memory upload observable is made before the delay but only subscribed through
 			// ContinueWith once the timer fires, so the file reaches the dictionary at the end of
 			// the delay, not at the call.
@@ -105,6 +106,45 @@
 			return uploaded;
 		}
 
+		/// <summary>
+		/// One upload that fails; the failure is cleared once it has ended, so the next upload goes
+		/// through. It is forced, as tests also run it after an upload of the same save.
+		/// </summary>
+		private static void UploadAndFail(SlowCloudSaveData cloud)
+		{
+			cloud.UploadFailure = new TimeoutException("server did not answer");
+			Upload(cloud, true);
+			cloud.UploadFailure = null;
+		}
+
+		private static UIScreen NewConflictScreen(SaveScene scene, SlowCloudSaveData cloud)
+		{
+			var conflictScreen = NewScreen();
+			var opener = scene.NewObject("ConflictOpener").AddComponent(GameType("CloudSyncConflictPopupOpener"));
+			SerializedFields.Set(opener, "_conflictScreen", conflictScreen);
+			SerializedFields.Set(opener, "_cloudSavedData", cloud);
+			// The opener gets a frame to start before any conflict is made, so it already listens
+			// when an upload finds the cloud ahead.
+			PlayerLoop.RunFrames(1);
+			return conflictScreen;
+		}
+
+		/// <summary>
+		/// The parts both indicator views share; the caller sets any sprites and runs a frame.
+		/// </summary>
+		private static (Component view, GameObject content, Image image) NewIndicator(SaveScene scene, SlowCloudSaveData cloud, string viewType)
+		{
+			var indicator = scene.NewObject(viewType);
+			var content = new GameObject("Content");
+			content.transform.SetParent(indicator.transform, false);
+			var image = content.AddComponent<Image>();
+			var view = indicator.AddComponent(GameType(viewType));
+			SerializedFields.Set(view, "_content", content);
+			SerializedFields.Set(view, "_image", image);
+			SerializedFields.Set(view, "_cloudSaveData", cloud);
+			return (view, content, image);
+		}
+
 		private static UIScreen NewScreen()
 		{
 			// Each screen gets its own layer and stack assets, so IsInStack tells whether this
@@ -121,13 +161,7 @@
 			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
 			using var _ = scene;
 			Upload(cloud);
-			var conflictScreen = NewScreen();
-			var opener = scene.NewObject("ConflictOpener").AddComponent(GameType("CloudSyncConflictPopupOpener"));
-			SerializedFields.Set(opener, "_conflictScreen", conflictScreen);
-			SerializedFields.Set(opener, "_cloudSavedData", cloud);
-			// The opener gets a frame to start before the conflict is made, so it already listens
-			// when the second upload finds the cloud ahead.
-			PlayerLoop.RunFrames(1);
+			var conflictScreen = NewConflictScreen(scene, cloud);
 			DateTime uploaded = UploadFromAnotherDevice(cloud);
 			scene.Name.ChangeName("Local edit");
 
@@ -161,6 +195,29 @@
 		}
 
 		[Fact]
+		public void AFailedUploadDoesNotOpenTheConflictScreen()
+		{
+			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
+			using var _ = scene;
+			var conflictScreen = NewConflictScreen(scene, cloud);
+
+			UploadAndFail(cloud);
+			Assert.False(cloud.IsInConflict);
+			Assert.False(conflictScreen.IsInStack.Value);
+
+			Upload(cloud);
+			Assert.False(cloud.IsInConflict);
+			Assert.False(conflictScreen.IsInStack.Value);
+
+			// The failure did not end the opener's listening: a real conflict still opens it.
+			UploadFromAnotherDevice(cloud);
+			scene.Name.ChangeName("Local edit");
+			Upload(cloud);
+			Assert.True(cloud.IsInConflict);
+			Assert.True(conflictScreen.IsInStack.Value);
+		}
+
+		[Fact]
 		public void TheIgnoreButtonDropsTheConflictAndWaitsForTransfers()
 		{
 			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
@@ -180,12 +237,20 @@
 			PlayerLoop.RunFrames(1);
 			Assert.True(button.IsInteractable());
 
-			// A transfer under way makes the button wait.
+			// A transfer under way makes the button wait, and one that fails frees it again.
+			cloud.UploadFailure = new TimeoutException("server did not answer");
 			cloud.UploadToTheCloud(true).Subscribe(_ => { }, _ => { });
 			Assert.False(button.IsInteractable());
 			PlayerLoop.RunFrames(SlowCloudSaveData.TransferFrames + 1);
 			Assert.True(button.IsInteractable());
 
+			// So does the retry, which goes through.
+			cloud.UploadFailure = null;
+			cloud.UploadToTheCloud(true).Subscribe(_ => { }, _ => { });
+			Assert.False(button.IsInteractable());
+			PlayerLoop.RunFrames(SlowCloudSaveData.TransferFrames + 1);
+			Assert.True(button.IsInteractable());
+
 			UploadFromAnotherDevice(cloud);
 			Upload(cloud);
 			Assert.True(cloud.IsInConflict);
@@ -200,19 +265,12 @@
 		{
 			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
 			using var _ = scene;
-			var indicator = scene.NewObject("CloudIndicator");
-			var content = new GameObject("Content");
-			content.transform.SetParent(indicator.transform, false);
-			var image = content.AddComponent<Image>();
+			var (view, content, image) = NewIndicator(scene, cloud, "CloudSaveIndicatorView");
 			// Two separate sprites, so Assert.Same tells which one the indicator shows.
 			var upload = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
 			var import = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
-			var view = indicator.AddComponent(GameType("CloudSaveIndicatorView"));
-			SerializedFields.Set(view, "_content", content);
-			SerializedFields.Set(view, "_image", image);
 			SerializedFields.Set(view, "_uploadSprite", upload);
 			SerializedFields.Set(view, "_importSprite", import);
-			SerializedFields.Set(view, "_cloudSaveData", cloud);
 			PlayerLoop.RunFrames(1);
 			Assert.False(content.activeSelf);
 
@@ -230,18 +288,67 @@
 		}
 
 		[Fact]
+		public void TheCloudIndicatorHidesAfterAFailedUploadAndShowsTheRetry()
+		{
+			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
+			using var _ = scene;
+			var (view, content, image) = NewIndicator(scene, cloud, "CloudSaveIndicatorView");
+			var upload = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+			SerializedFields.Set(view, "_uploadSprite", upload);
+			PlayerLoop.RunFrames(1);
+
+			Exception received = null;
+			cloud.UploadFailure = new TimeoutException("server did not answer");
+			cloud.UploadToTheCloud().Subscribe(_ => { }, e => received = e);
+			PlayerLoop.RunFrames(1);
+			Assert.True(content.activeSelf);
+			Assert.Same(upload, image.sprite);
+
+			// Cleared while the transfer runs: this upload still fails, only the retry succeeds.
+			cloud.UploadFailure = null;
+			PlayerLoop.RunFrames(SlowCloudSaveData.TransferFrames);
+			Assert.NotNull(received);
+			Assert.False(cloud.Files.ContainsKey("save.gz"));
+			Assert.False(content.activeSelf);
+
+			cloud.UploadToTheCloud().Subscribe(_ => { }, _ => { });
+			PlayerLoop.RunFrames(1);
+			Assert.True(content.activeSelf);
+			PlayerLoop.RunFrames(SlowCloudSaveData.TransferFrames);
+			Assert.True(cloud.Files.ContainsKey("save.gz"));
+			Assert.False(content.activeSelf);
+		}
+
+		[Fact]
+		public void TheCloudErrorIndicatorStaysHiddenOnASuccessAndShowsEveryFailure()
+		{
+			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
+			using var _ = scene;
+			var (_, content, _) = NewIndicator(scene, cloud, "CloudSaveErrorIndicatorView");
+			PlayerLoop.RunFrames(1);
+
+			Upload(cloud);
+			Assert.False(content.activeSelf);
+
+			UploadAndFail(cloud);
+			Assert.True(content.activeSelf);
+			// 76 frames pass the whole fade, 1.25 s in and 1.25 s out.
+			PlayerLoop.RunFrames(76);
+			Assert.False(content.activeSelf);
+
+			Upload(cloud, true);
+			Assert.False(content.activeSelf);
+
+			UploadAndFail(cloud);
+			Assert.True(content.activeSelf);
+		}
+
+		[Fact]
 		public void TheCloudErrorIndicatorFadesInAndOutOnAFailedUpload()
 		{
 			var (scene, cloud) = CloudScene<SlowCloudSaveData>();
 			using var _ = scene;
-			var indicator = scene.NewObject("CloudErrorIndicator");
-			var content = new GameObject("Content");
-			content.transform.SetParent(indicator.transform, false);
-			var image = content.AddComponent<Image>();
-			var view = indicator.AddComponent(GameType("CloudSaveErrorIndicatorView"));
-			SerializedFields.Set(view, "_content", content);
-			SerializedFields.Set(view, "_image", image);
-			SerializedFields.Set(view, "_cloudSaveData", cloud);
+			var (_, content, image) = NewIndicator(scene, cloud, "CloudSaveErrorIndicatorView");
 			PlayerLoop.RunFrames(1);
 			Assert.False(content.activeSelf);
 			cloud.UploadFailure = new TimeoutException("server did not answer");
